On a ship with holds, the water mask judges a change in the tilt of the flooded surface by the same small threshold it uses for water levels, although a tilt is not a height. In a long flooded hold a slight tilt can move the surface by centimetres at the ends while the mask stays where it was, so the mask and the water part there. Meanwhile a ship whose holds are all dry rebuilds its mask for every tilt, for nothing. The mask should follow the water at every section to within the existing threshold, and tilt should not disturb dry holds.

The mask is rebuilt only when Moved says something has changed, and Moved works on a flat list of floats. It puts in a level and the x of a normal for each station, a level or a marker for each hold, and finally holds.Up.x and holds.Up.z. Each float is then compared with its predecessor through Differ, which asks whether the two are at least Still apart. Still is 5e-3 and is described as metres.

That is right for levels and wrong for the last two entries. Up.x and Up.z are components of a direction, so a difference of 0.005 in one of them is a slope. What the slope does to the water depends on how far from the ship's origin one looks, and the loft already knows this: the height handed to each section is the hold's level less Up.z times section.At. The threshold is applied before that multiplication, when it only means something after it.

Take a flooded hold with its level at 1.0 and Up.z at 0, with sections at 12 and -12. Let Up.z become 0.004 while the level stays put. The present comparison sees 0.004 against a threshold of 0.005 and reports no move. The heights the two sections should now be cut at are 0.952 and 1.048, so the mask is 4.8 centimetres out at both ends, nearly ten times what the threshold is meant to allow. The error lasts until the tilt or some level moves far enough to count.

The opposite waste shows on a ship whose holds are all dry. Up.x and Up.z go into the list whenever there are holds at all, wet or not. If Up.x goes from 0 to 0.1, Differ says yes and every band is cut and lofted again, although no hold has a flooded surface to tilt. For a ship that rolls, that is probably the common case, since Up presumably follows the ship's attitude.

Both faults have one cause: the comparison looks at raw inputs instead of at what each band is cut from. So I want the comparison to work on the values that go into KwMaskShape.Band, section by section. I gather those into a small Cut record holding the section, its hold, whether a line was found for it, the centre and stand from KwMaskSections.Line, and the flooded surface if there is one. Moved compares this list with the last one built, and Build lofts from the very same list. What is compared and what is drawn can then no longer drift apart, because there is only one set of values.

A smaller remedy would be to scale Up.z by the hull's length and Up.x by its beam before adding them to the list. That mends the long hold but still rebuilds dry ships, and it keeps two descriptions of the mask's inputs that have to be held in step by hand. It also treats level and tilt separately when they can offset each other. If a hold with sections from 11 to 13 has its level go from 1.0 to 1.048 while Up.z goes from 0 to 0.004, its end sections move to 1.004 and 0.996, which is under the threshold, yet the present code rebuilds on the level alone.

For the flooded surface I need a distance in metres between two tilted lines across a section. Each line is the set of points where Up dotted with the point equals Water, so the difference between two of them is a linear function of the point, and over a box it is largest at a corner. The bounds in whole already take in every ring, so the value at their centre plus the absolute turn times the extents gives the worst case exactly. This covers sideways tilt, which grows with beam, and it also takes in Up.y, which the present list leaves out. It needs no division by Up.y, so a ship on its side causes no trouble.

Centre and Stand keep a plain comparison against Still, component by component. They come out of Line, which takes the stations' normals, levels and found flags, so a station that moves still reaches the comparison through every section that uses it. A station that no section draws on stops causing rebuilds, and its movement could not have altered the mesh anyway.

The dry case needs some care. Today a dry hold passes the tilted Up and a height made from a zero level, values that mean nothing for it. The whole-hull pass, which is also not flooded, passes Vector2.up and 0. I give dry holds those same two values, so that what is ignored in the comparison is also constant in the call. This rests on Band paying no heed to the surface when its wet flag is false, which the whole-hull call strongly suggests but which still has to be checked in Band itself.

Holds opening to the sea have to keep working without their infinite marker. An open hold contributes no cuts, so the list grows or shrinks when one opens or closes. If one opens as another of the same size closes, the counts agree but the Hold numbers do not, and I compare those first, along with the section's position. When every hold is open the list is empty, Build finds no triangles, and the renderer is hidden as it is now. On the very first pass an empty list equals the empty last one and nothing is built, which is harmless because the renderer starts out disabled.

NaN also needs a decision. The old Differ treats NaN as equal to itself because it stands for an unfound level or a dry hold. Those states are now flags, Lined and Wet, so a NaN would only come from bad input. I write the threshold test as not being less than Still, so that a NaN counts as a move. The other way round, a bad value stored in the last list would never compare as different and the mask would be stuck on it.

The loft itself should come out the same for the same inputs. Runs are still broken where a section has no line or no band, and at the end of each hold. Since the cuts of all holds now sit in one list, Build has to flush when the hold number changes, or the last band of one hold would be joined to the first band of the next. Last is still overwritten only on a real move, so slow drift keeps building up until it crosses the threshold, only now in metres at the section.

There is a cost. Whenever the version changes, Line now runs for every section of every hold that is not open, even if no rebuild follows, and a long flooded hull will rebuild more often than before because it was rebuilding too seldom. I think that is acceptable: the comparison is still skipped while the version stands still, and dry ships lose a whole stream of needless lofts. Callers pass Add the ship's transform, the hull's rings and the waterline, and none of that changes.

Tests should pin four things. A flooded hold with sections at 12 and -12 and a tilt change of 0.004 must rebuild, and one whose surface shifts by less than 5 millimetres everywhere must not. A ship with only dry holds must keep its mesh untouched through any change of Up. Opening one hold while closing another with the same number of sections must rebuild. And two adjacent flooded holds with different levels must never share a triangle across the bulkhead.

@@ -15,6 +15,16 @@
   private const float Near = 0.01f;   // how far past a hold's end stations its sections still count
   private const float Still = 5e-3f;  // metres, below which a value has not moved and so nothing is rebuilt
 
+  /// <summary>Everything one section's band is cut from</summary>
+  private struct Cut
+  {
+    public KwMaskSection Section;
+    public int Hold;
+    public bool Lined, Wet;
+    public Vector2 Centre, Up;
+    public float Stand, Water;
+  }
+
   private KwShipSeaInside sea;
   private Mesh mesh;
   private MeshRenderer shown;
@@ -26,8 +36,8 @@
   private readonly List<Vector2[]> bands = [];
   private readonly List<float> places = [];
   private readonly List<Vector2[]> spare = [];
-  private readonly List<float> now = [];
-  private readonly List<float> last = [];
+  private readonly List<Cut> now = [];
+  private readonly List<Cut> last = [];
 
   /// <summary>Builds the child that belongs with the ship's component</summary>
   /// <param name="ship">The holder the component lives on</param>
@@ -92,7 +102,7 @@
     // in Moved altogether.
     if (sea == null || mesh == null || shown == null || sea.Version == seen) return;
     seen = sea.Version;
-    if (Moved(sea)) Build(sea);
+    if (Moved(sea)) Build();
   }
 
   /// <summary>True when anything the mask is built from has changed, so a value
@@ -100,22 +110,14 @@
   private bool Moved(KwShipSeaInside inside)
   {
     now.Clear();
-    for (int i = 0; i < inside.Found.Length; i++)
-    {
-      // A station with no level found is NaN, so it reads as unchanged only while it stays
-      // unfound.
-      now.Add(inside.Found[i] ? inside.Levels[i] : float.NaN);
-      now.Add(inside.Normals[i].x);
+    KwFloodHolds holds = inside.Holds;
+    // With no holds the loop runs once, for the whole-hull pass.
+    for (int k = 0; k < (holds?.Holds ?? 1); k++)
+    {
+      // A whole hull is one pass over every section. A hold open to the sea gives no cuts.
+      if (holds == null) Take(inside, null, 0, float.MinValue, float.MaxValue);
+      else if (!inside.Sea(k)) Take(inside, holds, k, holds.Aft(k) - Near, holds.Fore(k) + Near);
     }
-
-    // A dry hold is NaN and a hold open to the sea is infinite, so neither matches
-    // a flooded hold's level.
-    KwFloodHolds holds = inside.Holds;
-    for (int i = 0; i < (holds?.Holds ?? 0); i++)
-      now.Add(inside.Sea(i) ? float.PositiveInfinity : holds.Wet(i) ? holds.LevelOf(i) : float.NaN);
-    // Holds tilt their flooded surface along x and z; a tilt alone must trigger a rebuild even
-    // when no level moves.
-    if (holds != null) { now.Add(holds.Up.x); now.Add(holds.Up.z); }
 
     // A change in how many values there are, such as holds appearing, always counts as moved.
     bool moved = now.Count != last.Count;
@@ -129,23 +131,41 @@
     return true;
   }
 
-  /// <summary>NaN matches itself here, because comparing it as a number never does</summary>
-  private static bool Differ(float a, float b)
-    => float.IsNaN(a) || float.IsNaN(b) ? float.IsNaN(a) != float.IsNaN(b) : Mathf.Abs(a - b) >= Still && a != b;
-
-  private void Build(KwShipSeaInside inside)
+  /// <summary>True when the two cuts would not give the same band</summary>
+  private bool Differ(Cut a, Cut b)
+  {
+    if (a.Hold != b.Hold || a.Section.At != b.Section.At || a.Lined != b.Lined) return true;
+    // A section with no line has no band, whatever the water does.
+    if (!a.Lined) return false;
+    if (a.Wet != b.Wet || Moves(a.Centre.x - b.Centre.x) || Moves(a.Centre.y - b.Centre.y)
+      || Moves(a.Stand - b.Stand)) return true;
+    if (!a.Wet) return false;
+
+    // Two tilted surfaces are furthest apart at a corner of the hull's bounds, so the gap is
+    // taken there, where a tilt counts in metres.
+    Vector2 turn = a.Up - b.Up;
+    float middle = turn.x * whole.center.x + turn.y * whole.center.y - (a.Water - b.Water);
+    return Moves(Mathf.Abs(middle) + Mathf.Abs(turn.x) * whole.extents.x
+      + Mathf.Abs(turn.y) * whole.extents.y);
+  }
+
+  /// <summary>Asked as "not less than", so that NaN counts as a move</summary>
+  private static bool Moves(float by) => !(Mathf.Abs(by) < Still);
+
+  /// <summary>Lofts the cuts that Moved has just taken</summary>
+  private void Build()
   {
     points.Clear();
     triangles.Clear();
 
-    KwFloodHolds holds = inside.Holds;
-    // With no holds the loop runs once, for the whole-hull pass.
-    for (int k = 0; k < (holds?.Holds ?? 1); k++)
-    {
-      // A whole hull is one pass over every section.
-      if (holds == null) Run(inside, null, 0, float.MinValue, float.MaxValue);
-      else if (!inside.Sea(k)) Run(inside, holds, k, holds.Aft(k) - Near, holds.Fore(k) + Near);
+    for (int i = 0; i < now.Count; i++)
+    {
+      // Bands of different holds are never joined, so a new hold starts a new run.
+      if (i > 0 && now[i].Hold != now[i - 1].Hold) Flush();
+      if (!Section(now[i])) Flush();
     }
+    // The last run has no failed section after it to flush it.
+    Flush();
 
     mesh.Clear();
     // An empty build hides the renderer rather than drawing a cleared mesh.
@@ -158,40 +178,41 @@
     mesh.bounds = whole;
   }
 
-  /// <summary>One hold's bands, or, with no holds, the whole hull's</summary>
+  /// <summary>Adds one hold's cuts to now, or, with no holds, the whole hull's</summary>
   /// <param name="holds">Null for the whole-hull pass</param>
   /// <param name="aft">The aftmost section position taken</param>
   /// <param name="fore">The foremost section position taken</param>
-  private void Run(KwShipSeaInside inside, KwFloodHolds holds, int k, float aft, float fore)
+  private void Take(KwShipSeaInside inside, KwFloodHolds holds, int k, float aft, float fore)
   {
     bool flooded = holds != null && holds.Wet(k);
-    Vector2 waterUp = holds != null ? new Vector2(holds.Up.x, holds.Up.y) : Vector2.up;
+    // Without a flooded surface there is no tilt to follow, so a dry hold is given a fixed one.
+    Vector2 waterUp = flooded ? new Vector2(holds.Up.x, holds.Up.y) : Vector2.up;
     float level = flooded ? holds.LevelOf(k) : 0f;
     foreach (KwMaskSection section in sections)
     {
       if (section.At < aft || section.At > fore) continue;
+      Cut cut = new() { Section = section, Hold = k, Wet = flooded, Up = waterUp };
       // The flooded surface is tilted: its height at a section is the hold's level less Up.z times
-      // the section's position; with no holds it is the plain level.
-      if (!Section(inside, section, flooded, waterUp, level - holds?.Up.z * section.At ?? level)) Flush();
+      // the section's position.
+      cut.Water = flooded ? level - holds.Up.z * section.At : level;
+      cut.Lined = section.Inner != null
+        && KwMaskSections.Line(section, inside.Normals, inside.Levels, inside.Found,
+          out cut.Centre, out cut.Stand);
+      now.Add(cut);
     }
-    // The last run has no failed section after it to flush it.
-    Flush();
   }
 
   /// <returns>False when the band cannot be there, so the runs either side stay apart</returns>
-  private bool Section(KwShipSeaInside inside, KwMaskSection section, bool wet, Vector2 waterUp,
-    float water)
+  private bool Section(Cut cut)
   {
     // Taken before the checks so a failed section can hand the ring straight back to spare.
     Vector2[] dug = Next();
-    if (section.Inner == null
-      || !KwMaskSections.Line(section, inside.Normals, inside.Levels, inside.Found,
-        out Vector2 centre, out float stand)
-      || !KwMaskShape.Band(section.Inner, centre, stand, wet, waterUp, water, dug))
+    if (!cut.Lined || !KwMaskShape.Band(cut.Section.Inner, cut.Centre, cut.Stand, cut.Wet,
+      cut.Up, cut.Water, dug))
     { spare.Add(dug); return false; }
 
     bands.Add(dug);
-    places.Add(section.Z);
+    places.Add(cut.Section.Z);
     return true;
   }
 
